The date control's Format is a plain property that is only read when the entry text is written. If a page or style changes the format after a date is already shown, the text keeps the old layout until the user picks a new date. Format also cannot be bound or styled like the control's other properties. The empty entry gives the user no hint of how to type a date.

Wanted:
- Format should be bindable.
- Changing Format should re-render text the control itself produced, but never text the user is still typing or has left marked as bad.
- The control should offer a placeholder, defaulting to the format string when none is given.

DateEntry is a horizontal StackLayout made of three parts: a PumpedEntry where the date is typed, an image button, and a zero-sized DatePicker that the button focuses. The Date bindable property goes through updateDate. With coreval set, updateDate stores the value and pushes it into the picker. Without it, updateDate writes value.ToString(Format) into the entry. The picker's PropertyChanged handler does the same thing in the other direction. Another part of the class calls updateDate(date, false) after parsing typed text on unfocus, so Format controls both how the date is shown and, very probably, how typed text is read back.

Format is declared as an auto-property, `public string Format { get; set; }`. It is only consulted at the moment updateDate writes text. Assigning a new value notifies nobody, and the entry keeps whatever it was last given. Suppose a page shows 5 March 2024 with Format "dd/MM/yyyy", so the entry reads "05/03/2024". The page then switches Format to "yyyy-MM-dd", for example after a culture or preference change. The entry still reads "05/03/2024" until the user opens the picker and picks a date. Because it is not a BindableProperty, Format also cannot be the target of a binding or a style setter, while Date in the same control can.

The second gap is on the typing side. The entry is created with no placeholder and DateEntry exposes none. When Date is default(DateTime), updateDate leaves the entry empty: it only fills an empty entry for a non-default value. The user then sees a blank box and has to guess the expected layout. Format is exactly the information they need, and the control already holds it.

I will turn Format into a BindableProperty with a propertyChanged callback, in the same style as DateProperty. The Format getter and setter become GetValue/SetValue wrappers, so every existing reader keeps working unchanged. That includes updateDate's `value.ToString(Format)` and, probably, the parsing on unfocus. The default stays null, so a control that never sets Format still formats with the general pattern it uses today.

The callback must decide whether to rewrite the entry text. Rewriting whenever Format changes would be wrong. The entry is editable, and DatePicker_PropertyChanged shows the control tracks a "bad text" state through BadColor. A format change arriving while the user is halfway through typing, or while rejected text is still on screen, must not wipe that text.

The rule I settle on uses the old and new values the callback already receives. If the entry holds exactly `datePicker.Date.ToString(oldFormat)`, then the control wrote that text itself, and it is safe to replace it with `datePicker.Date.ToString(newFormat)`. Otherwise the text is the user's and stays.

For the current date I use datePicker.Date, as the Date getter does. The Date doc comment says the property and the picker are set together, so this is the same value either way.

An empty entry is skipped, which keeps updateDate's existing rule that the coreval path fills an empty entry only for a non-default value. I considered comparing BackgroundColor against BadColor instead. The text comparison is stricter, though: it also protects text the user has typed but not yet committed, which carries no colour at all.

Null formats work naturally in the comparison. If Format was null, updateDate wrote `value.ToString(null)`. The callback computes that same string for the old value, so switching from no format to an explicit one re-renders correctly. Switching back to null also works: the new text is just `ToString(null)` again.

An invalid single-character format would throw a FormatException from ToString. It already does that today in updateDate, so I add no special handling. The failure shows up at assignment time when control-written text is re-rendered, instead of at the next date pick.

For the hint, I add a Placeholder bindable property of type string. It is a name users set directly, so it needs no more justification than being the property they asked for. One small method pushes the effective hint into the entry: Placeholder when it is non-empty, otherwise Format. Both the Placeholder callback and the Format callback call it, so a format change also refreshes the fallback hint.

When neither property is set, entry.Placeholder becomes null. That matches how the entry is created in the constructor today, so a control that uses neither property looks and behaves exactly as before. Bindable callbacks do not fire for default values, and XAML or style assignments arrive after the constructor has built the entry, so the handlers never see a null entry.

A caller would notice a few things:
- Format now participates in bindings and styles.
- Assigning it re-renders control-written text.
- There is a new Placeholder property.
- An empty entry now shows the format string whenever Format is set and Placeholder is not.

That last point is the one visible default change, and the task asks for it. No other result changes: Date, the picker wiring, the bad-colour reset and the ControlStyleClass behaviour are untouched.

Two examples make the rule concrete. With Date 2024-03-05 and Format "dd/MM/yyyy", the entry reads "05/03/2024". Today, setting Format to "yyyy-MM-dd" leaves "05/03/2024" on screen. With the new callback, the text equals the old rendering, so it becomes "2024-03-05" and the placeholder becomes "yyyy-MM-dd". In the second case the user has typed "5/3/24" and not yet left the field, and Format changes. "5/3/24" is not "05/03/2024", so the text is left alone for the unfocus parsing to handle, and only the hint updates.

Tests should cover four things:
- Re-rendering after a format change when the text was control-written.
- Preserving typed or bad text.
- Placeholder falling back to Format and yielding to an explicit Placeholder.
- An empty entry with a default date staying empty when Format changes.

@@ -9,6 +9,8 @@
 	public partial class DateEntry : StackLayout
 	{
 		public static BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DateEntry), default(DateTime), BindingMode.TwoWay, null, onpropertyChanged);
+		public static BindableProperty FormatProperty = BindableProperty.Create(nameof(Format), typeof(string), typeof(DateEntry), default(string), BindingMode.OneWay, null, onFormatChanged);
+		public static BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DateEntry), default(string), BindingMode.OneWay, null, onPlaceholderChanged);
 
 		private PumpedEntry entry;
 		readonly DatePicker datePicker;
@@ -35,6 +37,39 @@
 		static void onpropertyChanged(object bindable, object oldValue, object newValue)
 		{
 			(bindable as DateEntry).updateDate((DateTime)newValue);
+		}
+
+		static void onFormatChanged(object bindable, object oldValue, object newValue)
+		{
+			(bindable as DateEntry).applyFormat(oldValue as string, newValue as string);
+		}
+
+		static void onPlaceholderChanged(object bindable, object oldValue, object newValue)
+		{
+			(bindable as DateEntry).applyPlaceholder();
+		}
+
+		/// <summary>
+		/// Rewrites the entry text in the new format, but only when the text is exactly what the
+		/// old format produced for the current date; text being typed or marked bad stays as is.
+		/// </summary>
+		private void applyFormat(string oldFormat, string newFormat)
+		{
+			if (!String.IsNullOrEmpty(entry.Text))
+			{
+				DateTime current = datePicker.Date;
+				if (entry.Text == current.ToString(oldFormat))
+					this.entry.Text = current.ToString(newFormat);
+			}
+			applyPlaceholder();
+		}
+
+		/// <summary>
+		/// Shows Placeholder in the empty entry, or Format when no Placeholder is set.
+		/// </summary>
+		private void applyPlaceholder()
+		{
+			this.entry.Placeholder = String.IsNullOrEmpty(Placeholder) ? Format : Placeholder;
 		}
 
 		/// <summary>
@@ -78,7 +113,24 @@
             }
 		}
 
-		public string Format { get; set; }
+		/// <summary>
+		/// Format used to write the date into the entry. Changing it rewrites the text the control
+		/// wrote itself and, without an explicit Placeholder, becomes the entry's placeholder hint.
+		/// </summary>
+		public string Format
+		{
+			get => (string)GetValue(FormatProperty);
+			set => SetValue(FormatProperty, value);
+		}
+
+		/// <summary>
+		/// Hint shown while the entry is empty; falls back to Format when not set.
+		/// </summary>
+		public string Placeholder
+		{
+			get => (string)GetValue(PlaceholderProperty);
+			set => SetValue(PlaceholderProperty, value);
+		}
 		private string imageSource = "date_white.png";
 		public string ImageSource { get => imageSource; set { imageSource = value; imageButton.Source = value; } }
 		public Color BadColor { get; set; } = Color.Red;
